An application that wants to show a user what the data library reports, such as an event status, the result of a statement, a row state or a row action, has only the enum member names to show. Those are run-together identifiers, and one of them, ErrorsOccured, is misspelt and cannot be renamed without breaking callers. Applications should be able to get readable English text for any of these values, including combined row states and view filters, and the texts of all choices of an enum for filling a list. Existing names, numeric values and ToString results must stay as they are.

The enums that an application meets in event handlers and view settings are bare lists of identifiers. Their summaries are XML comments, which help whoever writes code against them but do not exist at run time. A program that wants to tell a user why an update stopped therefore has ToString and nothing else.

ToString gives poor text here. DataSetEventStatusEnum.ErrorsOccured becomes "ErrorsOccured", one word and misspelt. RowEventStatusEnum.SkipAllRemainingRows and SqlResultStatusEnum.ConcurrencyConflict are equally run together. OperationEnum has both Update and Modify, and a reader who does not know the library has no means of telling that the first concerns the database and the second a single row.

Renaming is not an option. The members are public, so correcting the spelling would break every handler that compares against ErrorsOccured, and it would also change whatever text somebody has stored through ToString or reads back through Enum.Parse. The readable wording has to live beside the identifier and not replace it.

I attach the wording to each member with the platform's Description attribute. Such metadata changes neither the numeric value nor the name, so a comparison, a cast or a switch behaves as before. I write the attribute with its full namespace, which needs no new import and leaves no doubt about which Description is meant in a namespace as broad as App.Data.

The other design that suggests itself is a helper with one switch per enum. That would put the text far from the member it describes, and a member added later would slip past the switch unnoticed. With the attribute, whoever adds a member sees its neighbours' texts directly above and below and is likely to write one too. I give every member of the chosen enums a text, even where it matches the name, as with "Added", so that the wording is complete and can be revised without touching identifiers.

Attributes alone are of little use if every application has to write the reflection to read them, so a small public static class, EnumText, does that. Its GetText takes any Enum, which spares an overload for each type. The cost is that a caller can pass an enum without descriptions. In that case the member's name comes back, so the result is never worse than what ToString offers today. The internal ValidationState.Invalid, for instance, gives "Invalid".

Flags need some thought, because DataRowStateEnum and DataViewRowStateEnum are both bit sets. I let the platform do the decomposition: ToString on a flags value already returns the member names separated by commas, or the number when the bits cannot all be named. GetText splits that string, looks up each name and joins the results again. A plain enum value is simply the case with one name, so no separate branch is needed.

Take DataRowStateEnum.Added | DataRowStateEnum.Modified, which is 4 + 16 = 20. ToString gives "Added, Modified", and GetText gives the same words, since those members' texts equal their names. Take the view filter with the value 42, which is Unchanged, Deleted and ModifiedOriginal together. Today the only text is "Unchanged, Deleted, ModifiedOriginal". GetText returns "Unchanged rows, Deleted rows, Modified rows (original values)".

The composite member CurrentRows, 22, is the sum of Unchanged, Added and ModifiedCurrent. ToString prefers the composite name, so GetText returns "All current rows" and not three fragments, which is what a user choosing a filter wants to read. For the two modified variants I put the distinction in parentheses, because a comma inside a text would blur with the commas that join several texts.

Values without a name have to survive as well. Zero is not a member of DataRowStateEnum, so ToString yields "0", no field of that name is found, and GetText returns "0". An undefined SqlResultStatusEnum value such as 99 comes back as "99" in the same way. I prefer this to an exception, because the method exists for display and a failure while showing a status would hide the status itself. A null argument is different: it is a caller's mistake and raises ArgumentNullException.

The second method, GetTexts, serves a form that offers the choices of an enum, for example the view filters. It returns one text for each entry of Enum.GetValues, in the same order, so the index selected in a list leads straight back to the value. For DataViewRowStateEnum that gives six texts, with "All current rows" fifth, since 22 lies between 16 and 32. It leaves argument checking to Enum.GetValues, which already rejects null and types that are not enums.

Both methods read metadata by reflection on each call. That is fine for filling a list or showing a message, and I keep no store of looked-up texts. The texts are in English and do not vary with the culture. An application that needs another language can still map the values itself, and the summary of the class says that the texts are meant for display only, so nobody should parse them or save them.

Nothing that compiles against these enums today has to change. Callers name types such as DataRowVersionEnum in signatures or store ValidationState.Invalid in a row cell, and neither use is affected by metadata on other members. Code that already looks for Description attributes on enum members would now find some here. There is probably none for these types, though a quick search through the design-time code is worthwhile.

A test should pin the corrected wording, so that both ErrorsOccured members give "Errors occurred" while their ToString still gives the old spelling. It should also cover the combined value 42, the composite 22, zero and 99 as numbers, and an enum without descriptions. Finally, a loop over the seven described enums can assert that every member carries a non-empty description and that GetTexts has the same length and order as Enum.GetValues. That loop is what catches a future member added without a text.

@@ -5,39 +5,58 @@
 	/// <summary>Status a data set event handler returns or receives.</summary>
 	public enum DataSetEventStatusEnum
 	{
+		[System.ComponentModel.Description("Continue")]
 		Continue,
+		[System.ComponentModel.Description("Skip")]
 		Skip,
+		[System.ComponentModel.Description("Errors occurred")]
 		ErrorsOccured
 	}
 
 	/// <summary>Status of a row-level update event.</summary>
 	public enum RowEventStatusEnum
 	{
+		[System.ComponentModel.Description("Continue")]
 		Continue,
+		[System.ComponentModel.Description("Skip all remaining rows")]
 		SkipAllRemainingRows,
+		[System.ComponentModel.Description("Errors occurred")]
 		ErrorsOccured
 	}
 
 	/// <summary>Outcome of the SQL statement that wrote a row.</summary>
 	public enum SqlResultStatusEnum
 	{
+		[System.ComponentModel.Description("The statement succeeded")]
 		Succeeded,
+		[System.ComponentModel.Description("The insert failed")]
 		InsertFailed,
+		[System.ComponentModel.Description("The update failed")]
 		UpdateFailed,
+		[System.ComponentModel.Description("The delete failed")]
 		DeleteFailed,
+		[System.ComponentModel.Description("The select failed")]
 		SelectFailed,
+		[System.ComponentModel.Description("The row has a concurrency conflict")]
 		ConcurrencyConflict
 	}
 
 	/// <summary>Operation that a data set, table or view performs or refuses.</summary>
 	public enum OperationEnum
 	{
+		[System.ComponentModel.Description("No operation")]
 		None,
+		[System.ComponentModel.Description("Initializing")]
 		Initialization,
+		[System.ComponentModel.Description("Filling with data")]
 		Fill,
+		[System.ComponentModel.Description("Updating the database")]
 		Update,
+		[System.ComponentModel.Description("Adding a new row")]
 		AddNew,
+		[System.ComponentModel.Description("Modifying a row")]
 		Modify,
+		[System.ComponentModel.Description("Deleting a row")]
 		Delete
 	}
 
@@ -45,10 +64,15 @@
 	[Flags]
 	public enum DataRowStateEnum
 	{
+		[System.ComponentModel.Description("Detached from its table")]
 		Detached = 1,
+		[System.ComponentModel.Description("Unchanged")]
 		Unchanged = 2,
+		[System.ComponentModel.Description("Added")]
 		Added = 4,
+		[System.ComponentModel.Description("Deleted")]
 		Deleted = 8,
+		[System.ComponentModel.Description("Modified")]
 		Modified = 16
 	}
 
@@ -65,24 +89,38 @@
 	[Flags]
 	public enum DataViewRowStateEnum
 	{
+		[System.ComponentModel.Description("Unchanged rows")]
 		Unchanged = 2,
+		[System.ComponentModel.Description("Added rows")]
 		Added = 4,
+		[System.ComponentModel.Description("Deleted rows")]
 		Deleted = 8,
+		[System.ComponentModel.Description("Modified rows (current values)")]
 		ModifiedCurrent = 16,
+		[System.ComponentModel.Description("All current rows")]
 		CurrentRows = 22,
+		[System.ComponentModel.Description("Modified rows (original values)")]
 		ModifiedOriginal = 32
 	}
 
 	/// <summary>Row action that a row event reports.</summary>
 	public enum DataRowActionEnum
 	{
+		[System.ComponentModel.Description("Adding a new row")]
 		AddNew,
+		[System.ComponentModel.Description("Beginning an edit")]
 		BeginEdit,
+		[System.ComponentModel.Description("First change of the row")]
 		FirstChange,
+		[System.ComponentModel.Description("Ending an edit")]
 		EndEdit,
+		[System.ComponentModel.Description("Canceling an edit")]
 		CancelEdit,
+		[System.ComponentModel.Description("Finishing a new row")]
 		EndAddNew,
+		[System.ComponentModel.Description("After changes to the row")]
 		AfterChanges,
+		[System.ComponentModel.Description("Deleting the row")]
 		Delete
 	}
 
@@ -191,4 +229,56 @@
 		Initializing = -3,
 		WaitingUpdate = -4
 	}
+
+	/// <summary>
+	/// Gives readable English texts for enum values, taken from the Description attributes of
+	/// their members. The texts are for display only; do not parse or store them.
+	/// </summary>
+	public static class EnumText
+	{
+		/// <summary>Returns the text of an enum value.</summary>
+		/// <param name="value">The value; for a flags enum it can combine several members.</param>
+		/// <returns>
+		/// The member's text, or its name if it has none. The texts of combined members are
+		/// separated by commas. A value that no members make up is returned as a number.
+		/// </returns>
+		public static string GetText(Enum value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			// ToString separates the names of combined flags by commas.
+			Type enumType = value.GetType();
+			string[] parts = value.ToString().Split(',');
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = GetMemberText(enumType, parts[i].Trim());
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>Returns the texts of all members of an enum, for example to fill a list.</summary>
+		/// <param name="enumType">The type of the enum.</param>
+		/// <returns>One text for each value that Enum.GetValues returns, in the same order.</returns>
+		public static string[] GetTexts(Type enumType)
+		{
+			Array values = Enum.GetValues(enumType);
+			string[] texts = new string[values.Length];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = GetText((Enum)values.GetValue(i));
+			return texts;
+		}
+
+		/// <summary>Returns the text of one member, or the given name if there is no text for it.</summary>
+		private static string GetMemberText(Type enumType, string name)
+		{
+			// A value without a name arrives here as a number, for which there is no field.
+			System.Reflection.FieldInfo field = enumType.GetField(name);
+			if (field == null)
+				return name;
+
+			object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+			if (attributes.Length == 0)
+				return name;
+			return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+		}
+	}
 }
